Reading one of the four query holders for stock and inventory lookups does more work than it needs once the holder exists. Every read still goes through an accessor that contains the creation code and goes back to the field a second time to return it. Callers that set or read a holder's values one by one pay this on every access. Make repeat reads of these four holders as light as possible. Nothing may change for callers: a holder is still created only when first read, and the same instance comes back afterwards.

The four getters over queryInventaireParStock, queryInventaireParProduit, queryStockEtInventaire and queryStockParId all have the same body. They test the field against null, allocate and store an instance if there is none, then read the field again to return it. The allocation happens once in the life of the enclosing object, but its code sits in the body that every read goes through. After the first read the only useful work left is handing back a reference that is already there.

These holders are plain sets of properties, so the natural way to use one is to go through its getter for each value. The comment beside the first of them says that QueryStockEtInventaire takes a stock id, a flag and IdSuccursale, so filling it that way means three reads, and whoever consumes the request probably reads the three values back in the same manner. Stock and inventory lookups are also the requests most likely to be repeated, for instance once per product line, though that still has to be checked against the callers. That is why I pick these four and leave the rest of the class alone.

The cause is that a rare path and a common path share one body. In the source the common path is a field read, a test and a second field read, with an allocation and a store in between that it always jumps over. The JIT can sometimes merge the two reads, so I do not want to oversell that part. The size of the body matters more: the JIT weighs it when deciding whether to inline a getter, and a getter that is only a read, a test and a call is a better candidate than one that also holds a constructor call and a store.

So I move creation into a private method per holder and let the getter return the field, falling back to that method with the null-coalescing operator. The operator evaluates the field once and yields that value when it is not null, so a repeat read never reaches the creation method. The method stores the new instance before returning it, which is what makes the next read find it.

The obvious alternative is to create all four instances along with the enclosing object and drop the test altogether. That gives an even shorter getter, but each enclosing object would then allocate four holders when a given request probably needs one or two. Request has a single Produit field that it fills with a new instance, so that cost would recur for each Request that touches products. Swapping one branch for extra allocations is a poor trade, and it would also lose creation on first read, which I want to keep.

Take a fresh object on which a caller sets IdStock to 12, IdSuccursale to 3 and the flag to true, each through the getter for queryStockEtInventaire. Under the present lines each of the three accesses reads the field twice, six reads as written, with one allocation on the first. Under the new lines the first access reads null, calls the creation method, and that method reads the field once to return it; the other two read it once each. That makes four reads and still one allocation, and the holder ends up with 12, 3 and true either way.

The edge cases stay as they are. A getter still never returns null, because the creation method always returns what it has just built. Two threads making the first read together could already each create an instance, and they still can; I add no locking, since that would work against the purpose. The new methods are private, so the public surface does not move and no caller needs to be touched.

A test should pin down identity rather than speed: for each of the four holders, two successive reads return the same non-null instance, and a value written through the first read, such as IdStock set to 12, is seen through the second. Two separate enclosing objects should also give distinct holders. The gain per read is small, so any claim about its size would need a benchmark with a loop of repeat reads on a release build.

@@ -86,10 +86,17 @@
             {
                 get
                 {
-                    if (queryInventaireParStock == null)
-                        queryInventaireParStock = new QueryInventaireParStock();
-                    return queryInventaireParStock;
-                }
+                    return queryInventaireParStock ?? CreerQueryInventaireParStock();
+                }
+            }
+            /// <summary>
+            /// Runs on the first read only. Creation is kept out of the getters of the Query
+            /// holders so that repeat reads stay a single field read, small enough to inline.
+            /// </summary>
+            QueryInventaireParStock CreerQueryInventaireParStock()
+            {
+                queryInventaireParStock = new QueryInventaireParStock();
+                return queryInventaireParStock;
             }
             /// <summary>
             /// Takes a stock id and IgnorerLocalisationBloquerPourLaVente; QueryStockEtInventaire
@@ -106,10 +113,14 @@
             {
                 get
                 {
-                    if (queryInventaireParProduit == null)
-                        queryInventaireParProduit = new QueryInventaireParProduit();
-                    return queryInventaireParProduit;
-                }
+                    return queryInventaireParProduit ?? CreerQueryInventaireParProduit();
+                }
+            }
+            //First read only, see CreerQueryInventaireParStock
+            QueryInventaireParProduit CreerQueryInventaireParProduit()
+            {
+                queryInventaireParProduit = new QueryInventaireParProduit();
+                return queryInventaireParProduit;
             }
             /// <summary>
             /// Takes only a product id.
@@ -124,10 +135,14 @@
             {
                 get
                 {
-                    if (queryStockEtInventaire == null)
-                        queryStockEtInventaire = new QueryStockEtInventaire();
-                    return queryStockEtInventaire;
-                }
+                    return queryStockEtInventaire ?? CreerQueryStockEtInventaire();
+                }
+            }
+            //First read only, see CreerQueryInventaireParStock
+            QueryStockEtInventaire CreerQueryStockEtInventaire()
+            {
+                queryStockEtInventaire = new QueryStockEtInventaire();
+                return queryStockEtInventaire;
             }
             public class QueryStockEtInventaire
             {
@@ -228,10 +243,14 @@
             {
                 get
                 {
-                    if (queryStockParId == null)
-                        queryStockParId = new QueryStockParId();
-                    return queryStockParId;
-                }
+                    return queryStockParId ?? CreerQueryStockParId();
+                }
+            }
+            //First read only, see CreerQueryInventaireParStock
+            QueryStockParId CreerQueryStockParId()
+            {
+                queryStockParId = new QueryStockParId();
+                return queryStockParId;
             }
             /// <summary>
             /// Takes only a stock id; QueryStockEtInventaire adds a succursale id and a flag.
